Several failures in this library mean "the hardware is busy right now, try again" rather than "this will never work". The scheduler-busy and termination cases, the controller-busy case and the two program-interface busy cases are all documented as conditions that clear by themselves. Today a caller can only tell them apart by catching and listing each of these types by hand, which is easy to get wrong or leave incomplete. Callers want a single yes/no answer on any library exception: is this worth repeating after a short wait? Call it IsRetryable. Every other failure should answer no.

The exception tree here is mapped one to one from native error codes. Each concrete type passes the native description up to the root Exception class, which derives from System.Exception and has two protected constructors, one taking a description and an inner exception and one taking only a description. Nothing on the root type says anything about the nature of the failure. The only way a caller can act on a failure is by its concrete type or by one of the grouping bases such as ExceptionMaster or ExceptionTraciiCpu.

That grouping is by subsystem, not by how the caller should react. The file's own comments already make a second, different distinction. ExceptionSchedulerBusy says it "signals a retry condition rather than a hard failure" and that callers are expected to repeat the command after a short random wait. ExceptionTermination says that, like the busy case, it can clear once the termination change finishes, so the command may be retried. ExceptionMasterBusy says a caller may poll until it stops being raised. ExceptionTraciiCpuBusy is described as a busy condition that can clear once the pending transfer completes, and ExceptionSlaveRamEnhancedBusy carries the same meaning under a different base. These five sit under four different parents: the root type, ExceptionMaster, ExceptionTraciiCpu and ExceptionSlaveRamEnhanced. No single catch clause covers exactly them.

So a caller writing a retry loop today has to write a condition that tests five types by name. If they catch ExceptionMaster to handle busy controllers, they also catch ExceptionMasterArbitration, ExceptionMasterI2cProtocol and every other controller failure, none of which a plain repeat fixes. If they forget ExceptionTermination, a transient state turns into a hard failure for their user. The knowledge of which failures are transient belongs in the type itself, next to the comments that already state it.

I want a read-only virtual property on the root Exception, IsRetryable, that returns false. The five types whose documentation describes a self-clearing condition override it to return true. A caller then writes one handler for the root type and checks the property. Making it a property on the base rather than a marker interface keeps it discoverable from any caught library exception without a cast, and it lets the other exception classes that derive from this root in other files inherit a sensible default without any change.

The alternative the structure suggests is another abstract intermediate base, something like a "busy" parent. That does not work here: the five types already have parents that callers rely on for subsystem grouping, and C# gives each class exactly one. Moving ExceptionMasterBusy off ExceptionMaster would silently change which handlers catch it. A property leaves every existing inheritance edge and every existing catch clause behaving as before.

A second alternative is a static helper that classifies an exception by checking its type against a list. That spreads the knowledge into a separate place that can drift from the classes, and it cannot be extended by a subclass defined elsewhere. A virtual property keeps the decision on the class and lets a future type opt in by overriding.

I am deliberately not marking ExceptionAdcBusy or ExceptionTracerBusy. The ADC one is described only as "the ADC is busy", with nothing saying it clears on its own; I would rather leave it false than promise a retry semantics the documentation does not state. The tracer one is raised when the trace buffer is accessed while the tracer is running, and the tracer keeps running until the application stops it, so repeating the same call without doing anything else is likely to fail the same way. Both can be opted in later if the native behaviour warrants it, and doing so would not break anyone.

I also leave the value constant per type rather than computed from the native record. The constructors only read the description string out of the CException record; there is no flag in it that I could base a decision on, and the mapping from native error to managed type already carries the meaning. A constant true or false per class is the honest reflection of what is known.

The existing constructor comments on the five types describe the retry meaning in prose. I extend each of them to say that IsRetryable reports true, so the prose and the property agree and a reader of one finds the other. The comment on ExceptionSlaveRamEnhancedBusy says its handlers do not overlap with the CPU case; that stays true for catch clauses, but I add that both report true for the property, since that is the one place where a single check now covers them both.

Take a caller that issues a command while a masked task is running. The native layer reports scheduler busy, the mapping builds an ExceptionSchedulerBusy, and today the caller's generic handler for the root type sees only a message and a type; to retry they must write an explicit type test. With the new lines, the same object answers true from IsRetryable, so the generic handler can wait and repeat without naming the type.

Now take a caller that constructs an address with value 0x80 as a 7 bit address. The internal constructor of ExceptionI2cAddress builds the message "0x80 is no valid 7 bit I2C address." from its format string. Today that exception is a plain root-type failure; after the change it is the same failure with the same message, and IsRetryable answers false because ExceptionI2cAddress does not override it. A retry loop keyed on the property therefore stops immediately instead of hammering the hardware with an address that will never become valid. The same holds for the parameterless ExceptionSmbI2cAddress and ExceptionMasterSmbInvalidSize constructors, which keep their current messages.

Compatibility is straightforward. The root constructors keep their signatures and accessibility, so the other exception classes in the program that derive from Exception or ExceptionMaster still compile and now report false, which is probably right for a map or reader failure but should still be checked for ExceptionIrdMaster in case it wraps a busy controller. Handlers that catch the root type by name keep working, because a new property changes nothing about which clause matches. Types derived from System.Exception directly, such as the trace register data base, are untouched. No message text, constructor or base class changes.

Edge cases are few. The property has no setter, so a caller cannot flip it on a caught instance. Because it is virtual, a subclass defined elsewhere that wraps a transient condition can override it; one that derives from one of the five busy types inherits true unless it overrides again, which matches the meaning of being a more specific busy case. ExceptionLicenseData still sleeps in its constructor exactly as before; nothing here touches it.

A test should pin down that each of ExceptionSchedulerBusy, ExceptionTermination, ExceptionMasterBusy, ExceptionTraciiCpuBusy and ExceptionSlaveRamEnhancedBusy reports true, and that representative others report false: ExceptionI2cAddress built from 0x80 and false, ExceptionSmbI2cAddress, ExceptionI2cAddressRange and ExceptionMasterSmbInvalidSize from their managed constructors, plus ExceptionAdcBusy and ExceptionTracerBusy to lock in the decision to leave them out. The native constructors need a CException pointer with a valid description, so the test probably has to build such a record in unmanaged memory, as the mapping tests presumably already do. It should also check that the value is read through a reference typed as the root Exception, since that is how callers will use it.

@@ -23,6 +23,20 @@
     protected
     Exception(string description) :
       base(description) { }
+
+    /// <summary>
+    /// True if the failure is a transient condition on the Tracii that may clear by itself, so the
+    /// same command may succeed when it is repeated after a short wait. False for every other
+    /// failure, which a plain repeat does not fix.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes that describe a busy or in-progress state override this property. Callers
+    /// can test it from a single handler for the root type instead of listing each retryable type.
+    /// </remarks>
+    public virtual bool IsRetryable
+    {
+      get { return false; }
+    }
   }
 
   /// <summary>
@@ -150,12 +164,21 @@
   {
     /// <summary>
     /// Signals a retry condition rather than a hard failure. Callers are expected to repeat the
-    /// command after a short random wait.
+    /// command after a short random wait. IsRetryable reports true.
     /// </summary>
     unsafe
     internal
     ExceptionSchedulerBusy(CException* exp) :
       base(UnmanagedStrings.ToString((byte*)exp->Description)) { }
+
+    /// <summary>
+    /// Always true: the scheduler frees up once the masked task ends, so the command may be
+    /// repeated after a short random wait.
+    /// </summary>
+    public override bool IsRetryable
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
@@ -210,12 +233,21 @@
   {
     /// <summary>
     /// Like the busy case, this can clear once the termination change finishes, so the command may
-    /// be retried.
+    /// be retried. IsRetryable reports true.
     /// </summary>
     unsafe
     internal
     ExceptionTermination(CException* exp) :
       base(UnmanagedStrings.ToString((byte*)exp->Description)) { }
+
+    /// <summary>
+    /// Always true: the pin termination change finishes on its own, after which the command may
+    /// succeed.
+    /// </summary>
+    public override bool IsRetryable
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
@@ -569,12 +601,20 @@
   {
     /// <summary>
     /// A caller may poll until this stops being raised before starting another controller-mode
-    /// transfer.
+    /// transfer. IsRetryable reports true, unlike the other controller-mode failures.
     /// </summary>
     unsafe
     internal
     ExceptionMasterBusy(CException* exp) :
       base(UnmanagedStrings.ToString((byte*)exp->Description)) { }
+
+    /// <summary>
+    /// Always true: the controller becomes unbusy once the transfer on the bus ends.
+    /// </summary>
+    public override bool IsRetryable
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
@@ -831,11 +871,20 @@
   {
     /// <summary>
     /// A busy condition that can clear once the pending transfer to the device completes.
+    /// IsRetryable reports true.
     /// </summary>
     unsafe
     internal
     ExceptionTraciiCpuBusy(CException* exp) :
       base(UnmanagedStrings.ToString((byte*)exp->Description)) { }
+
+    /// <summary>
+    /// Always true: the program interface is free again once the pending transfer completes.
+    /// </summary>
+    public override bool IsRetryable
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
@@ -873,12 +922,20 @@
   {
     /// <summary>
     /// Same busy meaning as the CPU case, but under the slave base type, so handlers for the two do
-    /// not overlap.
+    /// not overlap. Both report true from IsRetryable, so a single check covers them.
     /// </summary>
     unsafe
     internal
     ExceptionSlaveRamEnhancedBusy(CException* exp) :
       base(UnmanagedStrings.ToString((byte*)exp->Description)) { }
+
+    /// <summary>
+    /// Always true: the program interface is free again once the pending transfer completes.
+    /// </summary>
+    public override bool IsRetryable
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
